When a relay offer is refused because of its endpoints, the error detail does not say enough to act on. An empty list, too many entries, a wrong scheme, an over-long entry and a bare https:// all read "invalid endpoints", and a non-string item is reported without its position. We want the detail to state the actual cause and, where one entry is at fault, its position counted from zero, both when building and when decoding an offer. The existing wording should stay as the start of each text, and the error kind and the set of accepted offers must not change.

The endpoint rules are sound; what they report is not. In the constructor, one test covers the list length and a second covers the entries, and both throw InvalidOffer with the detail "invalid endpoints". The second test folds three conditions into a single Any call: the entry lacks the https:// prefix, its UTF-8 length exceeds MaxEndpointBytes, or its length is no more than that of the prefix itself. Any returns only true or false, so which entry failed and which condition it failed are both lost by the time the exception is built.

The decoding side has the same flaw in its own shape. A missing endpoints field, a value that is not an array, an empty array and an array above MaxEndpoints all meet in one condition and produce that same text. The per-item check at least has its own wording, "non-string endpoint", but gives no position. Whoever is looking at a refused offer has to go back to the data and try each rule by hand.

Two inputs make it concrete. Take a list of three whose last entry starts with http:// instead of https://. Today the detail is "invalid endpoints". With the change it is "invalid endpoints: entry 2 does not start with https://". Now take nine well-formed entries, one more than the limit of 8. Today that gives the identical "invalid endpoints", although nothing is wrong with any single entry. Afterwards it gives "invalid endpoints: 9 entries, at most 8 allowed".

I want the explanation in the exception detail, since that is already where this code puts its reasons. New error kinds would be the heavier alternative, and anything that branches on InvalidOffer would then have to learn about them. The kind answers what sort of failure this is, and that answer does not change. For the same reason I keep the present words as the opening of every text: a check that looks for "invalid endpoints" at the start or anywhere inside still matches. A comparison against the whole string would not, so existing tests and any user-facing mapping still have to be checked for that.

The length rule is applied twice, once in the decoder before it reads items and once in the constructor. If I wrote the wording out in both places, the two would drift apart sooner or later. So I put it in one private helper that takes a count and returns a description or null, and both places ask it. The entry rule is needed only by the constructor, but it gets a helper of the same form, because three separate reasons inside a loop body would bury the loop. Neither helper throws, so each throw stays at the place that decides to reject, as it does elsewhere here.

The order of the conditions needs care, because now it shows. Inside an entry I keep the present sequence: prefix first, then the upper byte limit, then the lower one. An over-long entry with the wrong scheme is therefore described by its scheme. The last condition can only be reached by an entry that begins with https:// and has no more bytes than that, which means it is exactly the bare prefix, so "has nothing after https://" is accurate. Across entries, the loop runs in list order and stops at the first bad one, which is also where Any stops.

Decoding has one further wrinkle. The items are converted to strings before the constructor applies the https and byte rules. An array with a wrong scheme at position 0 and a number at position 3 is thus reported as "non-string endpoint: entry 3", not as a scheme problem at 0. That precedence is what the code has today and I leave it alone. For the position itself I don't need a separate counter: every earlier item has already gone into the list, so its Count equals the index of the item in hand.

Positions count from zero, which matches how the list and the JSON array are indexed in code. I state that in the comments, since a reader could otherwise take entry 2 for the second one. I also leave the endpoint text itself out of the detail. An entry can be rejected precisely because it is very long, and repeating it would make the message unwieldy; position and byte count are enough to find it.

Callers should notice nothing but the longer text. The coordinator builds an offer through this constructor and then calls ToPadRecord, and neither the constructor's signature nor the order of its checks moves. The split in the decoder gives the missing or non-array case its own rejection, but every input refused there before is still refused with InvalidOffer.

Tests should pin one case per cause: empty list, nine entries, wrong scheme, one byte over MaxEndpointBytes, bare prefix, missing field, non-array value and a non-string item. Each should assert the kind as well as the detail. The entry cases should place the fault somewhere other than position 0, so that a fixed index cannot pass. I would also include a list with two bad entries to hold the first-one-wins rule, and lists at exactly 1 and 8 entries, plus an entry at exactly MaxEndpointBytes, to show that the accepted range has not shifted.

@@ -4,7 +4,8 @@
  * obey the same rules. ToPadRecord serializes the fields through ToJObj and enforces the body size
  * cap. FromRecord checks the record type, the size and the JSON shape, and decodes the base64
  * fields before the constructor runs. Every failure throws RelayEnrolmentException with kind
- * InvalidOffer, or BodyTooLarge for oversized bodies.
+ * InvalidOffer, or BodyTooLarge for oversized bodies. Endpoint failures also state the cause in
+ * the detail, with the zero-based position of the entry when a single entry is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,18 @@
                 "invalid macNonce");
 
         // The list must hold between 1 and 8 entries.
-        if (endpoints.Count == 0 ||
-            endpoints.Count > RelayEnrolmentLimits.MaxEndpoints)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
-                "invalid endpoints");
-
-        if (endpoints.Any(ep =>
-                !ep.StartsWith("https://", StringComparison.Ordinal) ||
-                Encoding.UTF8.GetByteCount(ep) > RelayEnrolmentLimits.MaxEndpointBytes ||
-                Encoding.UTF8.GetByteCount(ep) <= "https://".Length))
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
-                "invalid endpoints");
+        if (EndpointCountProblem(endpoints.Count) is string countProblem)
+            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
+                $"invalid endpoints: {countProblem}");
+
+        // Entries are checked in list order, and the first bad one is reported by its zero-based
+        // position.
+        for (int i = 0; i < endpoints.Count; i++)
+        {
+            if (EndpointProblem(endpoints[i]) is string problem)
+                throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
+                    $"invalid endpoints: entry {i} {problem}");
+        }
 
         V = v;
         MacId = trimmedMac;
@@ -94,6 +96,28 @@
         OfferId = offerId.ToArray();
         MacNonce = macNonce.ToArray();
         Endpoints = endpoints.ToArray();
+    }
+
+    /// <summary>What is wrong with a list of this length, or null when it is fine.</summary>
+    private static string? EndpointCountProblem(int count)
+    {
+        if (count == 0)
+            return "list is empty";
+        return count > RelayEnrolmentLimits.MaxEndpoints
+            ? $"{count} entries, at most {RelayEnrolmentLimits.MaxEndpoints} allowed"
+            : null;
+    }
+
+    /// <summary>What is wrong with one endpoint, or null when it is fine.</summary>
+    private static string? EndpointProblem(string endpoint)
+    {
+        // The endpoint text is not repeated in the result, because it can be arbitrarily long.
+        if (!endpoint.StartsWith("https://", StringComparison.Ordinal))
+            return "does not start with https://";
+        int bytes = Encoding.UTF8.GetByteCount(endpoint);
+        if (bytes > RelayEnrolmentLimits.MaxEndpointBytes)
+            return $"is {bytes} bytes, at most {RelayEnrolmentLimits.MaxEndpointBytes} allowed";
+        return bytes <= "https://".Length ? "has nothing after https://" : null;
     }
 
     /// <summary>Model the closed record body.</summary>
@@ -211,22 +235,25 @@
             throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
                 "invalid macNonce");
 
-        // The count is checked here, before items are read. A missing field or a non-array value
-        // also fails this test.
-        if (obj.Get("endpoints") is not JArr endpointsArr ||
-            endpointsArr.Count == 0 ||
-            endpointsArr.Count > RelayEnrolmentLimits.MaxEndpoints)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
-                "invalid endpoints");
+        // A missing field and a non-array value take the same rejection. The count is checked
+        // here, before items are read.
+        if (obj.Get("endpoints") is not JArr endpointsArr)
+            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
+                "invalid endpoints: missing or not an array");
+        if (EndpointCountProblem(endpointsArr.Count) is string countProblem)
+            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidOffer,
+                $"invalid endpoints: {countProblem}");
 
         var endpoints = new List<string>(endpointsArr.Count);
         // Only the string type is checked per item. The https prefix and byte limits are applied
         // when the constructor runs.
         foreach (var item in endpointsArr.Items)
         {
-            // Non-string items reject.
+            // Non-string items reject. Every earlier item was added, so the list's count is the
+            // zero-based position of this one.
             if (item is not JStr s) throw new RelayEnrolmentException(
-                RelayEnrolmentErrorKind.InvalidOffer, "non-string endpoint");
+                RelayEnrolmentErrorKind.InvalidOffer,
+                $"non-string endpoint: entry {endpoints.Count}");
             endpoints.Add(s.Value);
         }
 
